The board tests only ever tap legal moves, and the Play helper never checks that the board accepted a move. If a tap pair is quietly ignored, the test carries on in the wrong position and fails later, at an assertion that has nothing to do with the cause. Nothing pins down that the board refuses bad input either: a pawn moved too far, a knight moved straight ahead, the opponent's piece moved, or any tap made while it is not the player's turn. Play should fail right at a move that does not land, and the tests should cover refused taps.

Play takes a list of four-character moves and sends each one to the board as two calls to SquareTapped, the origin square and then the target. It checks nothing afterwards. Whether the board made the move or dropped the taps, Play returns the same way, and the test goes on to its next Opponent call or assertion. The only tap-driven moves in the suite are legal ones, so none of this is ever exercised.

This leaves two gaps. The first is diagnostic. If a legal-looking tap is dropped, for example because the player's turn was not set up as the test assumes, the failure shows up a move or two later. It might be a wrong matchResultType, a Position string that does not match, or an Opponent move judged against the wrong position. The second gap is coverage. SquareTapped is the entry point for everything a real player sends, and no test asserts that it refuses input it should refuse. That is odd next to the hacking test, which checks the same kind of rule on the opponent's side.

I want Play to fail at the move that did not land. The most direct signal I have is board.Position. The castling test already compares it against a full FEN, and that FEN includes the side to move. Any accepted move therefore changes the string: even a move that left the pieces where they were would flip the side to move. So Play records Position before the taps and asserts that it differs afterwards, with a message naming the move. I considered checking PieceAt on the target square instead. That would mean working out the expected value for castling, promotion and en passant targets. The Position comparison needs none of that and covers every kind of move the same way.

For the other direction I add a sibling helper for moves the board must refuse. It taps in the same way and asserts that Position is exactly what it was before. Both helpers need the same pair of SquareTapped calls, so I move the tapping into one small private method and keep the existing comment about the four-character format there. Play keeps its name and signature, and every existing call still passes the same strings. The only thing that changes for the existing tests is that they now fail earlier when a tap does not take.

I have to check that the stronger Play does not break tests that pass today. In the stalemate test, g6f7 moves the queen and ends the game, and the position still changes. The fool's mate ends on d8h4, which is a real move. The castling test taps e1g1 and asserts the resulting FEN, so Position has certainly changed. Promotion on b7b8 leaves a queen, value 5, on b8. In the engine match, each player move changes the position before the engine replies. RunUntil then waits for the reply, after the assertion in Play. So none of these trip the new check.

The first new case starts from the standard position with the player as white. It taps three refused pairs: e2e5, because a pawn cannot advance three squares; g1g3, because a knight does not move straight; and e7e5, because that pawn belongs to the opponent. Position must stay the starting string throughout. I also want proof that the refused taps leave no stale selection behind. So the case ends with an ordinary Play("e2e4") and checks that PieceAt("e4") is 1 and PieceAt("e2") is 0. The en passant test uses -1 for a black pawn, so 1 for a white pawn is consistent.

There is a subtlety in how the rejected taps run together. SquareTapped probably keeps the last selected square between calls, so the second tap of one pair and the first tap of the next may combine. I chose the squares so that none of the possible pairings is a legal white move: e5 to g1, g3 to e7, and e2 to g1 are all impossible. The check therefore holds whichever way the board handles a dangling selection.

The second new case covers turn order. It uses the same opening FEN with playerWhite false. SetUp then sets playerMove to false because the FEN has " w" to move, just as the fool's mate test relies on. The player taps e7e5 and then e2e4, and neither should register. The first is the player's own piece out of turn. The second is a legal white move, but white is not the player. After that the opponent plays e2e4 through OpponentMove, and Play("e7e5") must now go through, leaving -1 on e5. This also shows the turn really passes once the opponent has moved.

Take the starting position and the taps e2 then e5 as examples. Today, Play("e2e5") returns quietly. The position is still probably "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq -", and the test moves on. With the new Play the same call fails immediately with "The board did not accept e2e5.", and the rejecting helper passes for it. For e2e4 the old Play also returns quietly. The new Play sees the string change, so it passes, and the rejecting helper would fail instead.

The file's opening comment and the class summary describe what Play does and what the tests cover. I update both: Play now stops at a move the board ignores, and the suite now also covers taps the board must refuse. SetUp, Opponent and AssertResult stay exactly as they are. Besides the new PlayRejected helper, the new cases use only members the file already calls: SetUp, Play, Opponent, board.Position and board.PieceAt.

@@ -2,15 +2,17 @@
  * Drives the board of a real engine match through the host's tap handlers and loop, then checks
  * rule outcomes, the engine's replies and HUD undo. StartMatch enters the Regular room and keeps
  * its board; SetUp then loads a FEN position on that same board and sets mode and sides, so one
- * test can try several positions without a new match. Play taps from and to squares as the player,
- * while Opponent hands a move straight to OpponentMove as if the other side made it.
+ * test can try several positions without a new match. Play taps from and to squares as the player
+ * and stops the test at a move the board does not take, PlayRejected taps moves the board must
+ * refuse, while Opponent hands a move straight to OpponentMove as if the other side made it.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The board's rules and its engine, on the board of an engine match started from the Regular
-/// room; results are read from cGame as cGameOver shows them.
+/// room, including the taps the board has to refuse; results are read from cGame as cGameOver
+/// shows them.
 /// </summary>
 public class ChessBoardTests : GameTest
 {
@@ -45,15 +47,37 @@
 		board.playerMove = playerWhite == fen.Contains(" w");
 	}
 
+	/// <summary>
+	/// Taps each move as the player and fails at once when the board ignores it, so a later
+	/// assertion never has to explain a move that silently did not happen.
+	/// </summary>
 	void Play(params string[] moves)
 	{
 		foreach (string move in moves)
 		{
-			// Each move is four characters such as "e2e4", sent as a tap on the origin square,
-			// then on the target.
-			board.SquareTapped(move.Substring(0, 2));
-			board.SquareTapped(move.Substring(2, 2));
-		}
+			string before = board.Position;
+			TapSquares(move);
+			Assert.True(before != board.Position, $"The board did not accept {move}.");
+		}
+	}
+
+	/// <summary>Taps each move as the player and checks that the position stays as it was.</summary>
+	void PlayRejected(params string[] moves)
+	{
+		foreach (string move in moves)
+		{
+			string before = board.Position;
+			TapSquares(move);
+			Assert.Equal(before, board.Position);
+		}
+	}
+
+	void TapSquares(string move)
+	{
+		// Each move is four characters such as "e2e4", sent as a tap on the origin square,
+		// then on the target.
+		board.SquareTapped(move.Substring(0, 2));
+		board.SquareTapped(move.Substring(2, 2));
 	}
 
 	/// <summary>
@@ -107,6 +131,17 @@
 	}
 
 	[Fact]
+	public void TheBoardIgnoresThePlayersTapsWhileTheOpponentIsToMove()
+	{
+		SetUp("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq -", playerWhite: false);
+		// White is to move and the player holds black, so neither side's pawns answer the taps.
+		PlayRejected("e7e5", "e2e4");
+		Opponent("e2", "e4");
+		Play("e7e5");
+		Assert.Equal(-1, board.PieceAt("e5"));
+	}
+
+	[Fact]
 	public void AKingWithNoMoveAndNoCheckIsAStalemate()
 	{
 		SetUp("7k/8/6Q1/8/8/8/8/K7 w - -");
@@ -122,6 +157,21 @@
 		// No black piece can reach e4 from e7 in one move, so this move is not legal.
 		Opponent("e7", "e4");
 		AssertResult(MatchResult.Draw, MatchResultType.Hacking);
+	}
+
+	[Fact]
+	public void TapsThatDoNotMakeALegalMoveLeaveTheBoardAsItWas()
+	{
+		SetUp("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq -");
+		string start = board.Position;
+		// A pawn cannot go three squares, a knight cannot move straight ahead and the player
+		// cannot move the opponent's pawn.
+		PlayRejected("e2e5", "g1g3", "e7e5");
+		Assert.Equal(start, board.Position);
+		// The refused taps leave nothing behind that would get in the way of a legal move.
+		Play("e2e4");
+		Assert.Equal(1, board.PieceAt("e4"));
+		Assert.Equal(0, board.PieceAt("e2"));
 	}
 
 	[Fact]
